In survival mode every grid has the same six words no matter how far the player gets. Levelling up only changes the clock length, so later levels feel like the first one with a different timer. The grid should grow as the player advances: it starts at six words, gains one more word every couple of cleared levels, and stops at a sensible ceiling. A new run should start again from six words. The start screen's rule text should also tell players that clearing a grid moves them up a level and that grids grow.

Today `targetWordCount` is a private field initialised to 6, and nothing ever assigns to it again. `ResetWords` builds a non-bonus grid by calling `GetRandomWord` `targetWordCount` times. `HandelFoundWord` calls `AllWordsFound` once `wordsFound == targetWordCount`. `AllWordsFound` raises the BattleStats level, takes a new `attackMaxTime` from `battleStats.GetSpeed ()`, pushes it to the time bar and calls `RoundComplete`. So the only thing a level changes is the clock. The number of words to find is fixed, and the comment in `HandelFoundWord` states it as a constant ("With targetWordCount at 6, the sixth word found triggers the level-up").

The gap is that difficulty only grows along one axis. I want the word count to be a function of progress through the run. The run's starting level is the natural anchor, because I don't know what number BattleStats starts counting from. It might be 0 or 1, and hard-coding either would be a guess. So I record the level at the start screen in a new `startLevel` field and count the levels cleared since then. A small `GetWordCountForLevel` method turns a level into a word count: `Mathf.Max (0, level - startLevel)` levels cleared, integer-divided by `levelsPerExtraWord`, added to `startWordCount`, and capped with `Mathf.Min` at `maxWordCount`. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

I make the tuning values private constants (`startWordCount = 6`, `levelsPerExtraWord = 2`, `maxWordCount = 9`) rather than public inspector fields. The component is added at runtime with `AddComponent<SurvivalMode>()`, so inspector values would never be set anyway. Constants also mean `levelsPerExtraWord` can't be zero, so the division needs no guard. `targetWordCount` stays a field and is initialised from `startWordCount`, so its value before any recomputation is still 6, exactly as today.

Here are some values. Say the run starts at BattleStats level L. Today the grid holds 6 words at L, L+1, L+4 and L+20. With the new lines, L and L+1 give 6 words, L+2 gives 7, L+4 gives 8, L+6 gives 9, and L+8 or anything higher still gives 9 because of the cap. A level below L, which shouldn't happen, clamps to zero levels cleared and gives 6.

Timing matters: the count has to change between grids, never while one is in play. In `AllWordsFound` I recompute `targetWordCount` right after the new `attackMaxTime` is taken and before `RoundComplete`. That is the same point where the existing comment says the clock length is applied, so the next grid built by `ResetWords` uses the new count. `wordsFound` is zeroed there and again in `ResetWords`, so the equality test in `HandelFoundWord` compares against the count of the grid actually on screen. I keep `==` rather than loosening it to `>=`. The count never changes mid-grid, so the two are equivalent, and keeping the test avoids an unrelated behaviour change.

In `SetupStartScreen` I set `startLevel` and `targetWordCount` before calling `base.SetupStartScreen ()`. The base class may well build the first grid as part of its start screen setup, though that still has to be checked. If it does, setting the count first means that grid already has the right size. The clock assignment after the base call stays where it is. Because the start level is taken from the current BattleStats level, a start screen shown again later in the same session probably begins the growth over from six words. That matches "a new run starts again from six words" even if the BattleStats level itself carries over.

I considered deriving the count straight from `battleStats.GetCurrentLevel()` without a stored start level, for example `6 + level / 2`. That bakes in an assumption about where levels start. It would also make a session that keeps a high level start with a bloated grid. I also considered growing the count by one inside `AllWordsFound` with a simple increment. That spreads the rule across call sites and makes it impossible to say what level N holds without replaying the run. A pure function of the level is easier to reason about and to test.

Bonus rounds are untouched. `ResetWords` still adds a single `GetBounsWord ()` when `bonusRound` is set, and, as the header says, power-up words bypass `HandelFoundWord`. So bonus rounds neither count toward `wordsFound` nor trigger a recomputation. The count carries over unchanged to the next normal grid.

One edge I looked at is clue slots. `ResetWords` already skips clue text for words beyond `battleSettings.clueTextArray.Length`, and that comment remains true. If the scene has fewer than nine clue slots, the extra words at high levels simply have no clue. That is today's behaviour for overflow, so I don't change it. The cap of 9 is also a conservative limit for how many words a grid can reasonably place. Whether the grid generator copes with nine words still has to be checked in play.

Comments need mending. The header currently says a new level sets a fresh clock length and loads the next round. It should also say that `targetWordCount` is recomputed and how it grows. The `HandelFoundWord` comment that pins the count at 6 becomes false; it should say the level-up comes when `wordsFound` reaches `targetWordCount`, which is the sixth word on the first grid, and that the count only changes between grids. The `AllWordsFound` comment should cover the word count as well as the clock length.

The rule text is the one player-facing change. I keep the existing sentences word for word, including "six times", which is about the clock rather than the word count. I insert a sentence saying that finding every word reaches the next level and that grids gain a word every few levels. The item manager flags stay as they are.

A test should pin down `GetWordCountForLevel` relative to the start level: 6 at offsets 0 and 1, 7 at offset 2, 9 at offset 6 and offset 20, and 6 for a negative offset. A second test should drive `AllWordsFound` twice from the start level and check that `ResetWords` then produces a `words` list of 7 entries in a non-bonus round, and still exactly 1 in a bonus round. The type check that finds a `SurvivalMode` behind `BattleController` is unaffected, since no public name changes.

@@ -1,7 +1,9 @@
 /*
  * Survival variant: each grid holds targetWordCount words, every found word refills the clock, and
- * finding all of them raises the level. A new level sets a fresh clock length from BattleStats and
- * loads the next round. Power-up words in bonus rounds bypass HandelFoundWord, so they never count
+ * finding all of them raises the level. A new level sets a fresh clock length from BattleStats,
+ * recomputes targetWordCount from the level and loads the next round. The first grid of a run holds
+ * startWordCount words; every levelsPerExtraWord cleared levels add one more, up to maxWordCount.
+ * Power-up words in bonus rounds bypass HandelFoundWord, so they never count
  * toward wordsFound.
  */
 using UnityEngine;
@@ -11,18 +13,35 @@
 
 	private int wordsFound = 0;
 
-	private int targetWordCount = 6;
+	// Number of words on the first grid of a run.
+	private const int startWordCount = 6;
+
+	// Levels that must be cleared before the grid gains one more word.
+	private const int levelsPerExtraWord = 2;
+
+	// Upper limit on words per grid, however high the level gets.
+	private const int maxWordCount = 9;
+
+	// BattleStats level at the start of the run; word growth is counted from here.
+	private int startLevel = 0;
+
+	private int targetWordCount = startWordCount;
 
 	BattleStats battleStats = new BattleStats();
 
 	protected override void SetupStartScreen(){
+		// The word count starts over from the level the run begins at. It is set before the base
+		// setup so any grid built there already has the right size.
+		startLevel = battleStats.GetCurrentLevel();
+		targetWordCount = GetWordCountForLevel(startLevel);
+
 		base.SetupStartScreen ();
 
 		// The clock length comes from the current BattleStats level.
 		attackMaxTime = battleStats.GetSpeed();
 
 		if (battleSettings.battleMenuController != null && battleSettings.battleMenuController.ruleText != null) {
-			battleSettings.battleMenuController.ruleText.text = "Find words to reset the clock. If the clock reaches zero, six times, it's Game Over.";
+			battleSettings.battleMenuController.ruleText.text = "Find words to reset the clock. Find every word to reach the next level; every few levels the grid gains a word. If the clock reaches zero, six times, it's Game Over.";
 
 			if (battleSettings.itemManager != null) {
 
@@ -38,8 +57,10 @@
 		wordsFound ++;
 		attackCounter = attackMaxTime;
 
-		// With targetWordCount at 6, the sixth word found triggers the level-up. ResetWords also
-		// resets wordsFound whenever the grid is replaced, for example by a skip.
+		// The word that brings wordsFound to targetWordCount triggers the level-up; on the first
+		// grid that is the sixth word. targetWordCount only changes between grids, before the next
+		// one is built, so it always matches the grid in play. ResetWords also resets wordsFound
+		// whenever the grid is replaced, for example by a skip.
 		if (wordsFound == targetWordCount) {
 			AllWordsFound ();
 		}
@@ -51,9 +72,12 @@
 	protected void AllWordsFound(){
 
 		battleStats.SetCurrentLevel(battleStats.GetCurrentLevel() + 1);
-		// The new clock length is applied to the bar's maximum before RoundComplete builds the
-		// next grid.
+		// The new clock length is applied to the bar's maximum, and the new word count is set,
+		// before RoundComplete builds the next grid.
 		attackMaxTime = battleStats.GetSpeed ();
+
+		// The next grid may hold one more word than this one.
+		targetWordCount = GetWordCountForLevel (battleStats.GetCurrentLevel ());
 
 		if (battleSettings.wordTimeBar != null) {
 			battleSettings.wordTimeBar.SetMaxValue (attackMaxTime);
@@ -61,6 +85,16 @@
 
 		wordsFound = 0;
 		RoundComplete ();
+	}
+
+	/// <summary>
+	/// Number of words a grid holds at the given BattleStats level.
+	/// </summary>
+	protected int GetWordCountForLevel(int level){
+		int levelsCleared = Mathf.Max (0, level - startLevel);
+		int extraWords = levelsCleared / levelsPerExtraWord;
+
+		return Mathf.Min (startWordCount + extraWords, maxWordCount);
 	}
 
 	protected override void ResetWords()
